The airplane manoeuvre window lays out its banking, idle and pitch controls and the control-module details in one uninterrupted run. A window derived from it cannot place an extra control beside the idle sliders, or a section of its own above the control-module details. It can only append at the very end or copy the whole layout. Make each group of controls something a derived window can extend or replace individually, and give it a proper place for sections of its own before the control-module details. The standard window must keep its present controls, order and spacing.

The window is assembled in one pass. After DisplayTextPrompt is switched off, the code creates a banking segment, then an idle segment, then a pitch segment, fills each one, calls DescribeControlModules and returns the window. The three segments are local variables, so nothing outside that single body can get hold of them once it has run.

That is what makes the window hard to specialise. A derived window that overrides BuildInterface gets the finished window back from the base call, with the control-module details already in place. Whatever it creates from there on probably lands underneath those details, because segments seem to appear in the order they are created. To put a control next to IdleThrust and IdleDistance, it would have to repeat the entire layout and then keep that copy in step with this one.

I want each group of controls to have its own protected virtual method taking the window and returning the segment it built. BuildInterface then reads as a short statement of order: banking, idle, pitch, anything additional, control modules. The return value matters, because an override can call the base version, take the segment and add to it, without the segments having to live in fields. BuildInterface itself ignores what comes back, so an override that replaces a group completely is equally acceptable.

The alternative closest to the present code is to promote the three locals to protected fields. That would let a derived class reach the segments after the base call, but only to append to them. It could not replace a group or insert a section between two others, and the fields would hold segments from whichever window was built last. Since the interface can be rebuilt, state that goes stale between builds is something I would rather not introduce. Methods that receive the window as a parameter carry no such state.

Extending a group and adding a group are different needs, so I also want an empty method called after the pitch segment and before DescribeControlModules. Without it, a derived window could still override the pitch method and create an unrelated segment there, but that hides a new section inside something named for pitch. An explicit, empty step says where such sections belong. The standard window does nothing in it.

Take a derived window that wants a third idle slider. Under the present lines, the idle segment holds two sliders, IdleThrust and IdleDistance, and the extra one has to go into a separate segment created after DescribeControlModules has run. Under the new lines, the override calls the base idle method, receives the segment with those two sliders and adds its own, giving three in one segment, still ahead of the pitch controls. For a wholly new section, the present result is a segment after the control-module details; the new result is one between the pitch segment and those details.

For the plain window the outcome has to be identical. The segments are still created in the order banking, idle, pitch, the first two keep a SpaceAbove of 20 and the pitch segment keeps 30, and DescribeControlModules still comes last. ManoeuvreAirplane constructs this window with new ManoeuvreAirplaneUi(this), and that line needs no change, since everything added is protected and the constructor is left alone.

One thing to watch is virtual calls running before a derived object is ready. The new methods are only reached from BuildInterface, and the pitch segment already relies on a drop-down that must exist by then, so building during base construction would already be a problem today. I therefore see no new timing hazard, though an override that uses its own fields should be checked against when the base class triggers the build. The header comment describes the layout, so it should also mention that the groups can be overridden and that there is a place for additional ones.

A test should pin down two things. The standard window should produce the same segments in the same order with the same spacing, followed by the control-module details. A small derived window should override the idle method to add one control and the additional step to create one segment; the control should appear in the idle segment after IdleDistance, and the new segment should sit between pitch and the control-module details. Building that window twice should give the same layout both times, with nothing carried over from the first build.

@@ -3,6 +3,9 @@
  * drop-down once. BuildInterface then lays out banking, idle and pitch segments. Their sliders and
  * toggle bind to the focused manoeuvre by property name, and the drop-down reads and writes the
  * manoeuvre's PitchTypeToUse. Control-module details are added last.
+ *
+ * Each segment comes from its own overridable method, which returns the segment so a derived window
+ * can add controls to it. BuildAdditionalSegments is the place for whole segments of its own.
  */
 using SeltaVel.Ai.Modules.Manoeuvre;
 using SeltaVel.Localisation;
@@ -58,6 +61,22 @@
 
 			window.DisplayTextPrompt = false;
 
+			// The order of these calls is the order of the segments in the window.
+			this.BuildBankingSegment(window);
+			this.BuildIdleSegment(window);
+			this.BuildPitchSegment(window);
+			this.BuildAdditionalSegments(window);
+
+			base.DescribeControlModules(window, this._focus);
+			return window;
+		}
+
+		/// <summary>
+		/// Creates the segment with the banking turn sliders.
+		/// </summary>
+		/// <param name="window">The window that receives the segment.</param>
+		/// <returns>The new segment, so an override can add further controls to it.</returns>
+		protected virtual ScreenSegmentStandard BuildBankingSegment ( ConsoleWindow window ) {
 			ScreenSegmentStandard bankingSegment = window.Screen.CreateStandardSegment();
 			bankingSegment.SpaceAbove = 20;
 			// nameof keeps each slider tied to a real property of ManoeuvreAirplane, so a rename
@@ -66,11 +85,30 @@
 			bankingSegment.AddInterpretter(Quick.Slider(this._focus, t => nameof(t.BankingTurnAbove)));
 			bankingSegment.AddInterpretter(Quick.Slider(this._focus, t => nameof(t.BankingTurnRollRange)));
 
+			return bankingSegment;
+		}
+
+		/// <summary>
+		/// Creates the segment with the idle thrust and idle distance sliders.
+		/// </summary>
+		/// <param name="window">The window that receives the segment.</param>
+		/// <returns>The new segment, so an override can add further controls to it.</returns>
+		protected virtual ScreenSegmentStandard BuildIdleSegment ( ConsoleWindow window ) {
 			ScreenSegmentStandard idleSegment = window.Screen.CreateStandardSegment();
 			idleSegment.SpaceAbove = 20;
 			idleSegment.AddInterpretter(Quick.Slider(this._focus, t => nameof(t.IdleThrust)));
 			idleSegment.AddInterpretter(Quick.Slider(this._focus, t => nameof(t.IdleDistance)));
 
+			return idleSegment;
+		}
+
+		/// <summary>
+		/// Creates the segment with the pitch slider, the pitch-type drop-down and the pitch lock
+		/// toggle.
+		/// </summary>
+		/// <param name="window">The window that receives the segment.</param>
+		/// <returns>The new segment, so an override can add further controls to it.</returns>
+		protected virtual ScreenSegmentStandard BuildPitchSegment ( ConsoleWindow window ) {
 			ScreenSegmentStandard pitchSegment = window.Screen.CreateStandardSegment();
 			pitchSegment.SpaceAbove = 30;
 			pitchSegment.AddInterpretter(Quick.Slider(this._focus, t => nameof(t.PitchForAltitude)));
@@ -81,8 +119,16 @@
 				Quick.Toggle(this._focus, t => nameof(t.IgnorePitchLock))
 				);
 
-			base.DescribeControlModules(window, this._focus);
-			return window;
+			return pitchSegment;
+		}
+
+		/// <summary>
+		/// Called after the pitch segment and before the control-module details. A derived window
+		/// overrides this to create segments of its own there.
+		/// </summary>
+		/// <param name="window">The window that receives the segments.</param>
+		protected virtual void BuildAdditionalSegments ( ConsoleWindow window ) {
+			// The standard airplane window has no further segments.
 		}
 	}
 }
